A pump's abnormal flow alarm can only be used today if the pump's station lies inside a rain area and the pump has both expected daily starts and expected daily functioning time filled in, though flow has nothing to do with either. Let the flow alarm work on its own: with both event switches on, a nominal flow range should be enough on the settings side, and a pump without one gets no flow alarm. The event's detail chart must also display without start expectations or a rain area. The two dry-weather alarms keep their present requirements, and the warning about stations outside a rain area stays.

The flow alarm is tied to conditions that belong to the other two alarms. When the station has no enclosing rain area, the setup logs a warning and returns, so no pump of that station reaches any registration. When there is a rain area, a single condition guards all three kinds: the global switch, the pump's own switch, and both ExpectedDailyStart and ExpectedDailyFunctioningTimeInHours being non-null. The comments beside these lines say outright that the flow event is caught by both rules and that flow detection does not read the daily expectations.

So an operator who only cares about flow has to invent a daily start count and a running time to switch the alarm on, and that invention also turns on two dry-weather alarms nobody wanted. For a station outside any rain area there is no workaround in the settings at all. The need is to give each kind only the requirements it really has.

Take a pump whose two switches are on, whose nominal flow range runs from 0.5 to 0.9, and whose ExpectedDailyStart is null, in a station inside a rain area. Under the present lines the combined condition is false because of the null expectation, and RegisterAbnormalPumpFlowEvent is never called. With the new lines the outer condition looks only at the two switches and is true; the inner one, holding the two expectation checks, is false, so the dry-weather registrations are skipped; then the flow registration is called and goes on to its own checks.

Now take the same pump with both expectations filled in, but in a station with no rain area. Today the method returns right after the warning and nothing is registered. In the new version the warning is still traced, the loop runs, and the weather series is read as rainArea?.GetAttachedScalarTimeSeries("WetWeather"), which yields null. The existing null check on that series then skips the two dry-weather alarms, exactly as it already does for a rain area that lacks the series, and the flow registration follows.

I prefer splitting the condition to adding a separate flow switch to the settings. A new property would live in PumpEventSettings, probably ends up in saved configuration, and would ask the operator to state something the nominal flow range already says. The two switches that exist keep their meaning: either one off still means no alarm of any kind for that pump.

Opening the gate does raise one question about the range itself. Until now a pump reaching the flow registration had at least its daily expectations filled in, so it was probably configured with care. After the split, every pump with both switches on gets there, including ones set up only partly. Without a nominal range there is nothing to compare the flow with, and I would rather not depend on how the detection helper treats a null range, which I would have to check. So the registration now asks for NominalFlowRange to be non-null, alongside the rule that a flow estimation model must list the pump.

That is a visible narrowing for one group: a pump with all its daily expectations but no flow range is no longer registered for the flow event. I accept it because such a registration probably either never finds anything or fails during detection, and the request states it plainly. The model check itself stays as it is, so a pump no model lists still gets no flow event.

Registration is only half of the job. PopulateEntityDetails evaluates ExpectedDailyStart at the event's start time before it looks at the event's definition, and returns when either bound is missing. For a flow event on a pump with no start expectation, calling GetMinimum on null would probably throw; if the expectation exists but yields no minimum at that time, the method leaves without adding any chart content. Either way the newly possible alarm would open onto a broken or empty detail page.

I therefore evaluate those bounds, and do the early return, only when the definition is not AbnormalPumpFlow. The min and max variables start as null and are still passed on only to the start annotation, so the flow branch never sees them. The functioning-time event is also guarded by the start bounds, which looks odd, but it is a dry-weather kind and the request leaves those alone, so I keep that behaviour and have the comment say so.

The last step of the chart adds rain on the secondary axis from the rain area found for the pump. So far an event could only come from a station inside a rain area, so that lookup could normally be trusted. A flow event can now come from a station without one, so the rain series is added only when a rain area is found. Inside a rain area the call is the same as before, with RainIndicatorPeriod.Day.

Nothing changes for the code that uses the class: the module registers it with new PumpEvent(), and that keeps compiling because I add no constructor and touch no public member. The event definition keeps its identity and severity too; only its summary gains a sentence on what it does not need. The header comment has to follow, since it describes the setup and says daily rain is part of the chart.

Tests should pin the separation from both sides. With both switches on and a flow range set, a listed pump that has an estimated flow series and a positive capacity should get exactly the flow event when one expectation is null, and again when there is no rain area; with the range null it should get none. A fully configured pump in a rain area with the weather series should still get all three kinds. For the chart, a flow event with no start expectation and no rain area should produce the flow group without an exception, while a start event with a missing bound should still add nothing.

@@ -3,10 +3,11 @@
  * functioning time and abnormal flow) and wires their detection for each pump when the execution
  * store is set up. InitializeEventDependencies walks every pumping station, finds the enclosing
  * rain area, checks the global and per-pump settings, and then registers a detection method for
- * each event kind whose input series exist. Detection runs in PumpEventDetectionHelper, fed with
+ * each event kind whose input series exist and whose expectations are set. The flow event needs
+ * neither a rain area nor the daily expectations. Detection runs in PumpEventDetectionHelper, fed with
  * the pump's attached series, the rain area's "WetWeather" series and the pump's expected ranges.
  * PopulateEntityDetails builds the event detail chart: the matching indicator or series, the
- * expected range as thresholds, and the daily rain on a secondary axis.
+ * expected range as thresholds, and, inside a rain area, the daily rain on a secondary axis.
  */
 using Influx.AspNetCore.Core.HelpersClient;
 using FendaVia.Em2s;
@@ -56,7 +57,9 @@
 			.Register();
 
 		/// <summary>
-		/// Unlike the two dry-weather events, this one is rated Warning rather than Critical.
+		/// Unlike the two dry-weather events, this one is rated Warning rather than Critical. It
+		/// rests on the pump's nominal flow range alone, so it needs neither a rain area nor the
+		/// daily expectations.
 		/// </summary>
 		public static readonly EventDefinition AbnormalPumpFlow = EventDefinition.Create(
 			id: new Guid("D982F356-8D54-4EA1-9CA3-A7F62510F280"),
@@ -98,11 +101,11 @@
 		{
 			var rainArea = dependencies.HierarchyService.GetFirstAncestorUsingDefaultHierarchy<RainArea>(station);
 			// Without an enclosing rain area there is no weather series, so the station is logged
-			// and none of its pumps get events, including the flow event.
+			// and its pumps get no dry-weather events. The flow event does not depend on the
+			// weather and can still be registered.
 			if (rainArea == null)
 			{
 				TraceSource.TraceWarning(MonitoringResources.EntityNotInsideCatchment.FormatCurrentCulture(station));
-				return;
 			}
 
 			foreach (var pump in pumps)
@@ -110,19 +113,22 @@
 				var pumpEventSettings = pump.GetAttachedProperty<PumpEventSettings>();
 				var setting = dependencies.SettingsService.GetSettingUsingDefaultHierarchy<PumpEventGlobalSettings>(pump);
 				
-				// Both the inherited global switch and the pump's own switch must be on, and both
-				// daily expectations must be set; this gate also applies to the flow event,
-				// although flow detection does not read those expectations.
-				if (setting?.EnableEventComputation == true && pumpEventSettings?.EnableEventComputation == true
-					&& pumpEventSettings.ExpectedDailyStart != null && pumpEventSettings.ExpectedDailyFunctioningTimeInHours != null)
+				// Both the inherited global switch and the pump's own switch must be on, whatever
+				// the event kind.
+				if (setting?.EnableEventComputation == true && pumpEventSettings?.EnableEventComputation == true)
 				{
-					// Looked up once per qualifying pump; when the rain area lacks it, only the
-					// two dry-weather events are skipped.
-					var weatherSerie = rainArea.GetAttachedScalarTimeSeries("WetWeather");
-					if (weatherSerie != null)
+					// Both daily expectations must be set for either dry-weather event; the flow
+					// event does not read them.
+					if (pumpEventSettings.ExpectedDailyStart != null && pumpEventSettings.ExpectedDailyFunctioningTimeInHours != null)
 					{
-						RegisterDryWeatherAbnormalPumpStartEvent(pump, weatherSerie, setting, pumpEventSettings, dependencies);
-						RegisterDryWeatherAbnormalPumpFunctioningTimeEvent(pump, weatherSerie, setting, pumpEventSettings, dependencies);
+						// Looked up once per qualifying pump; when there is no rain area, or it
+						// lacks the series, only the two dry-weather events are skipped.
+						var weatherSerie = rainArea?.GetAttachedScalarTimeSeries("WetWeather");
+						if (weatherSerie != null)
+						{
+							RegisterDryWeatherAbnormalPumpStartEvent(pump, weatherSerie, setting, pumpEventSettings, dependencies);
+							RegisterDryWeatherAbnormalPumpFunctioningTimeEvent(pump, weatherSerie, setting, pumpEventSettings, dependencies);
+						}
 					}
 					RegisterAbnormalPumpFlowEvent(pump, pumpingModels, setting, pumpEventSettings, dependencies);
 				}
@@ -175,9 +181,9 @@
 
 		private void RegisterAbnormalPumpFlowEvent(Pump pump, IEnumerable<PumpingFlowEstimationModel> pumpingModels, PumpEventGlobalSettings setting, PumpEventSettings pumpEventSettings, IEntityEventDependencies dependencies)
 		{
-			// A flow event is registered only when at least one flow estimation model lists this
-			// pump.
-			if (pumpingModels.Any(model => model.Pumps.Contains(pump)))
+			// A flow event is registered only when the pump has a nominal flow range to compare
+			// with and at least one flow estimation model lists this pump.
+			if (pumpEventSettings.NominalFlowRange != null && pumpingModels.Any(model => model.Pumps.Contains(pump)))
 			{
 				var estimatedFlow = pump.GetAttachedScalarTimeSeries("Estimated Flow");
 				// A zero or negative capacity would make the scaled flow thresholds meaningless,
@@ -202,15 +208,22 @@
 
 			var chart = entityDetails.MainChart;
 			var pumpEventSettings = entity.GetAttachedProperty<PumpEventSettings>();
-			// The bounds are evaluated at the event's start time, so time-varying expectations
-			// show the range that applied then. They come from the start-count expectation
-			// whatever the event kind, and when either is missing the method returns before adding
-			// any chart content or rain.
-			double? min = pumpEventSettings.ExpectedDailyStart.GetMinimum(evt.StartTime);
-			double? max = pumpEventSettings.ExpectedDailyStart.GetMaximum(evt.StartTime);
-			if (min == null || max == null)
-			{
-				return;
+			double? min = null;
+			double? max = null;
+			// The flow event can exist without any daily expectation, so the start-count bounds are
+			// read for the other events only.
+			if (evt.Definition != AbnormalPumpFlow)
+			{
+				// The bounds are evaluated at the event's start time, so time-varying expectations
+				// show the range that applied then. They come from the start-count expectation for
+				// both dry-weather events, and when either is missing the method returns before
+				// adding any chart content or rain.
+				min = pumpEventSettings.ExpectedDailyStart.GetMinimum(evt.StartTime);
+				max = pumpEventSettings.ExpectedDailyStart.GetMaximum(evt.StartTime);
+				if (min == null || max == null)
+				{
+					return;
+				}
 			}
 			// Reference comparison against the static definitions; an event of another definition
 			// gets no pump annotation but still gets the rain series.
@@ -230,7 +243,11 @@
 			// The rain area is resolved again through the pump's own service, not the one used at
 			// registration, and shown as daily totals on the secondary axis.
 			var rainArea = entity.GetService<IHierarchyService>().GetFirstAncestorUsingDefaultHierarchy<RainArea>(entity);
-			chart.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Day);
+			// A flow event may belong to a pump outside any rain area; its chart then has no rain.
+			if (rainArea != null)
+			{
+				chart.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Day);
+			}
 		}
 
 		private static void AddAbnormalPumpFlowChartAnnotation(Pump entity, Chart chart, PumpEventSettings pumpEventSettings)
